Scripts that lock one field must wrap its name in an array, because a plain string is refused as a field list. A single string should count as a list of that one name wherever lock fields are parsed; other invalid values should still be refused.

TryParseFields currently has two successful outcomes: null succeeds with pFields null, and an array can be read into a list. Any value that fails JSVAL_IS_OBJECT returns false immediately, and a script string is such a value. A script that wants to lock only the field "Total" therefore has to pass ["Total"], although the plain string is unambiguous.

I put the new case in TryParseFields, not in the fields setter. JSField also calls this static method, after checking for undefined itself, so handling strings only in the setter would leave two different rules for what a field list may be. The consequence is that JSField's call now gets true for a plain string where it used to get false. The signature stays the same, and a successful call still hands back a List<string>, so that caller needs no change. The string check has to come before the JSVAL_IS_OBJECT check, because that check would otherwise reject the string first.

With "Total", the present code reaches the JSVAL_IS_OBJECT test and returns false. The new code returns true, and pFields holds one entry, "Total". With the number 5, both versions return false, since 5 is neither a string nor an object. The string is taken whole: "a,b" becomes one name, not two, because splitting on commas would guess at the script's intent. An empty string becomes a list with one empty name, and I leave any judgement about whether a name is usable to other code.

The summary comment says that every non-object value other than null returns false, which is no longer true, so it has to change as well. A test should pin down that "Total" and ["Total"] give equal lists, that "a,b" stays one entry, that null still gives a null list, and that numbers, booleans and plain objects are still refused.

@@ -206,8 +206,9 @@
         }
 
         /// <summary>
-        /// A null value succeeds with pFields null. Any other non-object value, and any object that
-        /// is not an array, returns false.
+        /// A null value succeeds with pFields null. A single string succeeds with pFields holding
+        /// just that string, taken whole and never split. Any other non-object value, and any
+        /// object that is not an array, returns false.
         /// </summary>
         public static bool TryParseFields(IntPtr cx, IntPtr pVal, out List<string> pFields)
         {
@@ -215,6 +216,19 @@
 
             if (Mirilix.JavaScript.JavaScriptEngine.JSVAL_IS_NULL(pVal))
             {
+                return true;
+            }
+
+            // A bare string is shorthand for an array holding that one name, so "a" parses the
+            // same as ["a"].
+            if (Mirilix.JavaScript.JavaScriptEngine.JSVAL_IS_STRING(pVal))
+            {
+                IntPtr pJSStr = Mirilix.JavaScript.JavaScriptEngine.JS_ValueToString(cx, pVal);
+                string sStr = Mirilix.JavaScript.JavaScriptEngine.JS_GetStringBytes(cx, pJSStr);
+
+                pFields = new List<string>();
+                pFields.Add(sStr);
+
                 return true;
             }
 
